On the lineup screen a misplaced hero cannot be corrected. Heroes go down strictly in slot order, pressing a hero icon only writes a log line, and pressing an occupied cell does nothing, so one slip means clearing the whole grid while the countdown runs. Let the player press any hero to make it the next to place, visibly enlarged, move a placed hero, swap two placed heroes, and take one off by pressing it again. Slot order stays the default. A saved lineup with a gap must come back with each hero on its own cell, in the existing saved format.

The screen tracks placement with a single counter, `heroIndex`. A press on a free cell takes `heroItems[ heroIndex ]`, clones its icon into the cell, copies the cell's position and skill id into the hero, and increments the counter. Nothing ever decrements it; the only way back is `ResetHeroes`, which sets it to 0 and clears every hero. That makes one wrong press as expensive as starting over, on a screen that is working against a timer.

The two presses a player would naturally try for a correction are both dead. The icons beside the grid do have an `onPress` handler, but it only calls `Debug.Log`. A press on an occupied cell reaches the `cell.icon != null` check and returns. So the input hooks are partly there, and what is missing is a model in which a hero and a cell know about each other.

I therefore want to replace the counter with a reference, `chosen`, to the hero that the next press on a free cell acts on, and link the two sides: `HeroItem.cell` and `Cell.hero`. A counter can only say that everything before this slot is placed, which stops being true the moment slot 2 can go down before slot 0. With the links, a hero is waiting exactly when it is bound and its `cell` is null, and `ChooseNextWaiting` picks the first such hero in slot order. A player who only presses free cells gets the same sequence as today.

The tempting simple design is to lift a hero off the grid as soon as it is pressed and let the next press put it down. I don't like that with a countdown: if time runs out between the two presses, the hero has no cell and would probably enter the fight unplaced. So choosing a placed hero leaves it standing where it is, and only the second press, on a destination, changes anything. Taking a hero off is its own deliberate act: pressing the hero that is already chosen.

That gives a small set of rules for a cell press. On a free cell, the chosen hero goes there, whether it was waiting or stood elsewhere; with nobody chosen, the press is ignored. On an occupied cell, if the chosen hero is a different one that is already on the grid, the two swap. Otherwise the press counts as a press on the occupant's own icon. A waiting hero therefore never evicts a placed one, which matters because the next waiting hero is chosen automatically and the player may not have meant it.

Take three bound heroes in slots 0, 1 and 2, with slot 0 put at x 0, y 0 by mistake instead of x 1, y 2. Under the present lines `heroIndex` is 1; pressing the occupied cell returns, and pressing x 1, y 2 puts slot 1 there. Under the new lines, pressing the occupied cell makes slot 0 the chosen hero, and pressing x 1, y 2 moves it, with `moveTo` and `circleSkillId` taken from the new cell. `ChooseNextWaiting` then lands on slot 1, just where the sequence had been.

For the move itself I considered reparenting the existing clone. Recreating it is safer here, because the clone's depth is derived from the destination's `currentColor`, and the skill id has to come from the destination as well. If `Place` first calls `Withdraw` on its hero and then does everything the present press does, there is one path for a first placement, a move and both halves of a swap, and no stale field can survive. The visible cost is that a moved icon fades in again over the same 0.1 seconds, which reads as feedback.

The clone brings a subtlety with presses. It is instantiated from an icon that carries a `BoxCollider`, and it is drawn one depth above the cell's color, so a press on an occupied cell probably lands on the clone and not on the cell. Relying on the cell's listener alone could leave the new gestures dead over the very icon the player aims at. I attach a listener to the clone that forwards to `CellOnPress( cell )`, so both targets behave the same.

The icons in the side row need a usable press area too. Their collider is added if missing but never sized, whereas a freshly added one has only a tiny default size. I size it from the first widget found under the icon, as a cell collider conventionally is, and skip that when there is no widget. Whether that widget covers the whole card in the prefab still has to be checked in the editor. The old log line goes, since the handler now has real work.

The player also has to see who is chosen, now that it is no longer simply the next slot. The `Choosing` prompt already means placed, and I won't assume other values of that enum. Enlarging the chosen icon by a fixed factor over its own recorded scale needs nothing new from the art. The one trap is that cloning an enlarged icon could carry the scale into the cell, so `Place` restores the icon's own scale before instantiating, and `Choose` reapplies the marker afterwards. I set the scale directly and don't tween it, as a tween component would be cloned along.

Loading has to change with this, or the feature corrupts its own saves. Today each saved position replays a cell press, and the comment there admits that an unmatched entry shifts later positions to earlier slots. That was harmless while gaps could only come at the end, but now slot 1 can be waiting while slot 2 is placed. Suppose the entries read x 1, y 2, then an off-grid position, then x 0, y 0. The present loop gives slot 0 the first cell, skips the second entry, and puts slot 1 on x 0, y 0, leaving slot 2 out. The new loop consumes one bound slot per entry, so slot 1 waits and slot 2 gets x 0, y 0.

This needs no change to the stored string, since it already has one entry per bound hero. It does assume that `TilePos.Null` has coordinates matching no cell, which is probably so but worth confirming. Two entries naming the same cell are also handled: the first hero keeps it and the second waits. Once the loop ends, `ChooseNextWaiting` runs once, so a partly restored lineup continues with its first missing hero.

Clearing becomes simpler. `ResetHeroes` can withdraw every hero, and `Withdraw` destroys the clone, breaks both links, and resets the prompt, position and skill id. `SetCircle` then no longer needs its own destruction of cell icons, since it calls `ResetHeroes` before repainting. Having one owner of that teardown matters, because an icon destroyed without clearing `Cell.hero` would leave a cell that looks free but refuses to behave so. Changing the circle still drops all placements, as it does now.

A test should pin the plain sequence first: free-cell presses alone place heroes in slot order, and a press with nobody left to place changes nothing. Then a move should carry the destination's position and skill id and free the old cell, a swap should exchange both values, and a second press should return the hero to `TilePos.Null` and skill id 0 while keeping it chosen. Choosing a placed hero without a second press must leave its data alone, since that is the timeout case. Finally, a saved string with a gap in the middle should restore every hero to its own slot's cell.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed lineup screen where the player picks one magic circle layout and places prepared
- * heroes onto a 4 by 4 grid, one hero per press, in slot order. Awake wires icons, grid cells and
+ * heroes onto a 4 by 4 grid, one hero per press. Heroes come up in slot order unless the player
+ * presses another one; placed heroes can be moved, swapped or taken off. Awake wires icons, grid cells and
  * circle entries to their UI children. Init binds the heroes and restores the saved choice, or
  * else falls back to the first circle. SetCircle repaints the grid and clears placements. Go,
  * reached by button or when the countdown hits zero, copies each hero's cell and skill into its
@@ -33,11 +34,23 @@
             public UICardIcon icon;
 
             /// <summary>
-            /// Both values are copied from the cell this hero is placed on, and ResetHeroes clears
+            /// Both values are copied from the cell this hero is placed on, and Withdraw clears
             /// them.
             /// </summary>
             public int circleSkillId;
             public TilePos moveTo = TilePos.Null;
+
+            /// <summary>
+            /// The cell this hero stands on, or null while the hero is off the grid. Place and
+            /// Withdraw keep it in step with Cell.hero.
+            /// </summary>
+            public Cell cell;
+
+            /// <summary>
+            /// The icon's own scale, which Choose enlarges for the chosen hero and restores for
+            /// all others.
+            /// </summary>
+            public Vector3 scale;
         }
         List<HeroItem> heroItems = new List<HeroItem>();
         List<HeroPreparedData> heroPreparedDatas;
@@ -54,6 +67,10 @@
             public GameObject info;
             public UILabel txt;
             public UILabel num;
+            /// <summary>
+            /// The hero standing here and the clone of its icon; both are null on a free cell.
+            /// </summary>
+            public HeroItem hero;
             public GameObject icon;
             public TilePos pos;
             public int circleSkillId;
@@ -74,10 +91,15 @@
 
         float startTime;
         /// <summary>
-        /// Index of the next hero to place. Placements go in slot order, and ResetHeroes sets this
-        /// back to 0.
-        /// </summary>
-        int heroIndex;
+        /// The hero that the next press on a free cell puts there, or null when nobody is left to
+        /// place. It may already stand on the grid, in which case that press moves it.
+        /// </summary>
+        HeroItem chosen;
+
+        /// <summary>
+        /// How much larger than its own scale the chosen hero's icon is shown.
+        /// </summary>
+        const float ChosenScale = 1.15f;
         
     	void Awake()
         {
@@ -100,10 +122,16 @@
                 heroItem.transform = stateIconRoot.GetChild( i );
                 heroItems.Add( heroItem );
                 heroItem.icon = heroItem.transform.GetComponent<UICardIcon>();
-                NGUITools.AddMissingComponent<BoxCollider>( heroItem.transform.gameObject );
+                heroItem.scale = heroItem.transform.localScale;
+
+                // Sized to the icon's first widget so the whole icon takes presses.
+                BoxCollider collider = NGUITools.AddMissingComponent<BoxCollider>( heroItem.transform.gameObject );
+                UIWidget widget = heroItem.transform.GetComponentInChildren<UIWidget>();
+                if ( widget != null ) collider.size = new Vector3( widget.width, widget.height, 0 );
+
                 UIEventListener.Get( heroItem.transform.gameObject ).onPress += delegate ( GameObject sender, bool pressed )
                 {
-                    Debug.Log( string.Format( "HeroItemOnPress {0} {1}", sender.name, pressed ), sender );
+                    if ( pressed ) HeroOnPress( heroItem );
                 };
             }
 
@@ -262,15 +290,9 @@
 
         void ResetHeroes()
         {
-            heroIndex = 0;
-
-            for ( int i = 0; i < heroItems.Count; i++ )
-            {
-                HeroItem heroItem = heroItems[ i ];
-                if ( heroItem.icon != null ) heroItem.icon.prompt = UICardIcon.Prompt.None;
-                heroItem.moveTo = TilePos.Null;
-                heroItem.circleSkillId = 0;
-            }
+            for ( int i = 0; i < heroItems.Count; i++ ) Withdraw( heroItems[ i ] );
+
+            ChooseNextWaiting();
         }
 
         void CellOnPress( GameObject sender, bool pressed )
@@ -286,14 +308,94 @@
 
         void CellOnPress( Cell cell )
         {
-            // The press is ignored when every slot is placed, when the next slot has no bound
-            // hero, or when the cell already holds an icon. In the second case heroIndex does not
-            // advance, so no later hero can be placed either.
-            if ( heroIndex >= heroItems.Count ) return;
-
-            HeroItem heroItem = heroItems[ heroIndex ];
+            HeroItem occupant = cell.hero;
+
+            if ( occupant == null )
+            {
+                // A free cell takes the chosen hero, from beside the grid or from another cell.
+                // With nobody chosen the press is ignored.
+                if ( chosen == null ) return;
+
+                Place( chosen, cell );
+                ChooseNextWaiting();
+                return;
+            }
+
+            // Only a chosen hero that already stands on the grid trades places with the occupant.
+            // A waiting hero never pushes a placed one off.
+            if ( chosen != null && chosen != occupant && chosen.cell != null )
+            {
+                Swap( chosen, occupant );
+                ChooseNextWaiting();
+                return;
+            }
+
+            // Otherwise pressing a hero on the grid is the same as pressing its icon.
+            HeroOnPress( occupant );
+        }
+
+        void HeroOnPress( HeroItem heroItem )
+        {
             if ( !heroItem.icon.HasParameter ) return;
-            if ( cell.icon != null ) return;
+
+            if ( heroItem == chosen )
+            {
+                // A second press takes the hero off the grid. It stays chosen, so the next free
+                // cell puts it back. For a hero that is still waiting this changes nothing.
+                Withdraw( heroItem );
+                return;
+            }
+
+            // A placed hero keeps its cell until a destination is pressed, so running out of time
+            // in between does not lose the placement.
+            Choose( heroItem );
+        }
+
+        /// <summary>
+        /// Makes the hero the next to place and enlarges its icon; null chooses nobody.
+        /// </summary>
+        void Choose( HeroItem heroItem )
+        {
+            chosen = heroItem;
+
+            for ( int i = 0; i < heroItems.Count; i++ )
+            {
+                HeroItem item = heroItems[ i ];
+                item.transform.localScale = item == chosen ? item.scale * ChosenScale : item.scale;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first bound hero in slot order that is not on the grid, or nobody when all
+        /// of them are placed.
+        /// </summary>
+        void ChooseNextWaiting()
+        {
+            HeroItem next = null;
+
+            for ( int i = 0; i < heroItems.Count; i++ )
+            {
+                HeroItem heroItem = heroItems[ i ];
+                if ( heroItem.cell != null ) continue;
+                if ( heroItem.icon == null || !heroItem.icon.HasParameter ) continue;
+
+                next = heroItem;
+                break;
+            }
+
+            Choose( next );
+        }
+
+        /// <summary>
+        /// Puts the hero on a free cell, leaving the cell it stood on before, if any. Callers
+        /// choose the next hero afterwards, which also refreshes the icon scales.
+        /// </summary>
+        void Place( HeroItem heroItem, Cell cell )
+        {
+            Withdraw( heroItem );
+
+            // The clone copies the icon's scale, so the enlargement has to come off first.
+            heroItem.transform.localScale = heroItem.scale;
 
             // Clones the hero's icon into the cell and fades it in from 0.1 alpha over 0.1 s. It
             // is drawn one depth above the cell's active color, which SetCircle must have set.
@@ -308,11 +410,52 @@
             ci.Bind( heroItem.icon.Parameter );
             ci.depth = cell.currentColor.GetComponent<UIWidget>().depth + 1;
 
-            // Marks the slot as placed; ResetHeroes clears this prompt.
+            // The clone has a collider of its own above the cell's, so it passes presses on.
+            UIEventListener.Get( t.gameObject ).onPress += delegate ( GameObject sender, bool pressed )
+            {
+                if ( pressed ) CellOnPress( cell );
+            };
+
+            cell.hero = heroItem;
+            heroItem.cell = cell;
+
+            // Marks the slot as placed; Withdraw clears this prompt.
             heroItem.icon.prompt = UICardIcon.Prompt.Choosing;
             heroItem.moveTo = cell.pos;
             heroItem.circleSkillId = cell.circleSkillId;
-            heroIndex++;
+        }
+
+        /// <summary>
+        /// Exchanges the cells of two placed heroes, and with them their positions and skills.
+        /// </summary>
+        void Swap( HeroItem first, HeroItem second )
+        {
+            Cell firstCell = first.cell;
+            Cell secondCell = second.cell;
+
+            // The second hero leaves first so that its cell is free for the other one.
+            Withdraw( second );
+            Place( first, secondCell );
+            Place( second, firstCell );
+        }
+
+        /// <summary>
+        /// Takes the hero off the grid, if it is there, and clears everything its cell gave it.
+        /// </summary>
+        void Withdraw( HeroItem heroItem )
+        {
+            Cell cell = heroItem.cell;
+            if ( cell != null )
+            {
+                GameObject.Destroy( cell.icon );
+                cell.icon = null;
+                cell.hero = null;
+                heroItem.cell = null;
+            }
+
+            if ( heroItem.icon != null ) heroItem.icon.prompt = UICardIcon.Prompt.None;
+            heroItem.moveTo = TilePos.Null;
+            heroItem.circleSkillId = 0;
         }
 
         void CircleOnPress( GameObject sender, bool pressed )
@@ -337,8 +480,8 @@
 
             CircleTable.Item data = circle.data;
 
-            // Changing the layout invalidates earlier placements, so heroes are reset here and
-            // their cloned icons are destroyed below.
+            // Changing the layout invalidates earlier placements, so all heroes are taken off the
+            // grid here, together with their cloned icons.
             ResetHeroes();
 
             foreach ( KeyValuePair<string, Cell> kv in gridDict )
@@ -382,14 +525,8 @@
                     }
                 }
 
-                if ( cell.icon != null )
-                {
-                    GameObject.Destroy( cell.icon );
-                    cell.icon = null;
-                }
-
-                // Every cell takes its skill id from the layout, colored or not, and CellOnPress
-                // hands that id to the hero placed there.
+                // Every cell takes its skill id from the layout, colored or not, and Place hands
+                // that id to the hero placed there.
                 cell.circleSkillId = data.skills[ y, x ];
             }
         }
@@ -455,11 +592,17 @@
                 }
             }
 
-            // Each saved position replays a cell press, so heroes are placed in saved order. An
-            // unparseable or unmatched entry places nobody, which shifts later positions to
-            // earlier hero slots.
+            // Saved positions belong to the bound heroes in slot order, one entry each. An
+            // unparseable, unmatched or already taken position leaves only its own hero waiting
+            // and does not shift the others.
+            int slot = 0;
             for ( int i = 1; i < parts.Length; i++ )
             {
+                while ( slot < heroItems.Count && heroItems[ slot ].icon.Parameter == null ) slot++;
+                if ( slot >= heroItems.Count ) break;
+
+                HeroItem heroItem = heroItems[ slot++ ];
+
                 string[] pos = parts[ i ].Split( '_' );
 
                 int x;
@@ -473,12 +616,15 @@
                     Cell cell = kv.Value;
                     if ( cell.pos.x == x && cell.pos.y == y )
                     {
-                        CellOnPress( cell );
+                        if ( cell.hero == null ) Place( heroItem, cell );
                         break;
                     }
                 }
             }
 
+            // The player carries on with the first hero the saved lineup left out.
+            ChooseNextWaiting();
+
             // Returns true once a saved string was read, even if no position was restored.
             return true;
         }
